Complex Horner evaluation can only be driven through shared static fields. The caller sets the point in statics, arms the root test through a static flag, and reads the value and derivative back from statics. A failed test also switches the flag off, so the next call silently skips the test unless the caller re-arms it. Two searches interleaving evaluations clobber each other.

I want a way to pass the point and the test request directly and get the value, the derivative and the test outcome back directly, with no shared state. The existing static-field entry point must behave exactly as it does now.

Today EvaluateComplexHorner takes only the coefficient arrays, the degree and the tolerance. Everything else comes from static fields. The multiplier is read from ComplexHornerPointRe and ComplexHornerPointIm. The value and derivative are written to ComplexHornerValueRe/Im and ComplexHornerDerivativeRe/Im. Whether the error bound is built depends on ComplexHornerRootTest being nonzero, and that same field receives the outcome. The field's own comment admits the trap: a failed test writes 0, and 0 means "test off", so a caller that forgets to re-arm gets no test on the next point and a flag that still reads 0.

That coupling is the real weakness, not the arithmetic. The Horner recurrence, the derivative accumulation and the error-bound step are all local computations. They never need shared state. Only the interface forces it, so any root search that evaluates two polynomials, or keeps two candidate points in flight, has to save and restore statics around each call.

I will split the routine in two. A new core, EvaluateComplexHornerAt, takes the point as pointRe and pointIm, the test request as a bool, and four double pointers for the value and derivative parts. It returns whether the test passed. Its body is the existing body with the static reads and writes replaced by parameters and locals. The loop, the bound recurrence and the widening factor PowInt(tol + 1d, n * 5) * tol stay as they are.

EvaluateComplexHorner keeps its name and signature and becomes a thin wrapper. It reads the point statics and turns ComplexHornerRootTest != 0 into the bool, then calls the core with addresses of locals and copies the four results into the static value and derivative fields. Only if the test was on does it write ComplexHornerRootTest back as 1 or 0. That mirrors the present lines exactly: the flag is overwritten only inside the final if (ComplexHornerRootTest != 0) block, and any nonzero value counts as on. So a flag of 2 still runs the test and comes back as 1 or 0.

I considered making the static form the primary one and adding an "arm" helper that resets the flag. That fixes only the re-arming nuisance. Evaluations would still share one set of results, so the interleaving problem stays. I also considered returning a small struct, but the rest of the numeric code in this file, EvaluatePhi and EvaluatePhiError in particular, reports multiple results through double pointers. I follow that style.

Since the file already models complex numbers as two adjacent doubles (std.complex_double, read with ComplexReal and ComplexImag), I add an overload of the core that takes the point and the two results as std.complex_double pointers. It passes the real slot and the slot one double further as the output pointers. The point's parts are read into arguments before the call, so the point may be the same object as value or derivative, which suits a Newton loop that overwrites its iterate. The value and derivative must still be distinct objects. This overload serves the same goal, callers holding their own state, and costs a few lines.

The floating-point results must not move at all. In the present code the final value is computed into ComplexHornerValueRe and ComplexHornerValueIm, and the final error terms read them back. In the core these become locals finalRe and finalIm, built from the same expression in the same operand order, and they feed the bound the same way. The stored results are therefore bitwise identical, including signed zeros and NaN propagation. The derivative outputs are still whatever derivativeRe and derivativeIm hold after the loop.

Here is an example with P = z^2 + 1, so Pu = {1, 0, 1}, Pv = {0, 0, 0}, n = 2, at the point i. The one loop step gives next = 0 + 1i and derivative = 0 + 2i. The tail then gives value re = 0*0 - 1*1 + 1 = 0 and im = 0*1 + 1*0 + 0 = 0. With the test on, absRe = 0 and absIm = 1. The loop bounds come out as errorRe = 1 and errorIm = 4, and the final bounds as finalErrorRe = 6 and finalErrorIm = 1. Both values are 0, so the test passes. The static form leaves the statics at 0, 0, 0, 2 with flag 1. The core writes 0, 0, 0, 2 through its pointers, returns true and leaves every static untouched.

A second example shows the re-arming trap. For the same polynomial at the point 1, the value is 2 + 0i, far above tol times any bound, so the static form writes 0 into ComplexHornerRootTest. If the caller then moves to i without re-arming, the bound is not built, the flag stays 0, and the caller may read that as "not a root". The core with rootTest true returns false at 1 and true at i, with no state carried between the calls.

When rootTest is false, the core builds no bound and returns false. I document that "false" then means "not tested" rather than "failed", because there is no third value in a bool. The wrapper never reads the return value in that case, so the static form's contract that a disarmed call leaves the flag alone holds unchanged.

Edge cases carry over unchanged because the arithmetic is untouched. For n = 1 the loop does not run and the derivative outputs stay 0, as today. The wrapper still computes all four outputs before it touches any static, so the statics change only after the whole evaluation has finished. Existing callers of the static form, including the evaluation check at n = 2 that expects value 0, 0, derivative -1, 1 and a flag of 0 afterwards, see the same numbers.

Other places need to change too. The file header says EvaluateComplexHorner exchanges everything only through static fields, which becomes false, so it must describe both forms. The doc on the static fields should say they belong to the static form only and are shared between its callers. The flag's doc should point out that the argument form needs no re-arming. The loop comment about multiplying "the point" and the closing comment about overwriting ComplexHornerRootTest also need wording that fits the core, where the outcome is returned instead.

A test should pin several things. The core and the static form must produce equal outputs for the same inputs, with the flag on and off. The core must leave all six double statics and the flag untouched. It must return false when rootTest is false even at an exact root. The complex overload must work when point and value are the same object. One more case should check that the static form still writes 0 on a failed test and leaves a disarmed flag at 0, so the compatibility behaviour is fixed in place rather than assumed.

@@ -5,8 +5,9 @@
  * keep their size at byte 16 and capacity at byte 20. Polynomial routines take arrays of n + 1
  * coefficients: the evaluators, start radius and deflation treat index 0 as the leading
  * coefficient, while the multiply and transform routines treat index i as the coefficient of x^i.
- * EvaluateComplexHorner exchanges its point, flag and results with callers only through static
- * fields.
+ * EvaluateComplexHornerAt takes its point and test request as arguments and writes its results
+ * through pointers, touching no shared state. EvaluateComplexHorner keeps the older form that
+ * exchanges point, flag and results through static fields, and is built on EvaluateComplexHornerAt.
  */
 using System;
 
@@ -852,23 +853,65 @@
   }
 
   /// <summary>
-  /// EvaluateComplexHorner's multiplier (the point) in, the value and derivative out;
-  /// ComplexHornerRootTest asks for the error test and holds its outcome.
+  /// Used only by the static-field form EvaluateComplexHorner: its multiplier (the point) in, the
+  /// value and derivative out; ComplexHornerRootTest asks for the error test and holds its outcome.
+  /// Every caller of that form shares these fields, so evaluations that interleave overwrite each
+  /// other. EvaluateComplexHornerAt reads and writes none of them.
   /// </summary>
   internal static double ComplexHornerPointRe, ComplexHornerPointIm, ComplexHornerValueRe, ComplexHornerValueIm, ComplexHornerDerivativeRe, ComplexHornerDerivativeIm;
   /// <summary>
-  /// A failed test writes 0 here, and 0 turns the test off, so callers that want the test must set
-  /// this nonzero again before each call.
+  /// A failed test writes 0 here, and 0 turns the test off, so callers of the static-field form that
+  /// want the test must set this nonzero again before each call. EvaluateComplexHornerAt takes the
+  /// request as an argument and returns the outcome, so it never needs re-arming.
   /// </summary>
   internal static int ComplexHornerRootTest;
 
   /// <summary>
-  /// Complex Horner evaluation of Pu + i Pv, coefficient 0 first, using the multiplier
-  /// ComplexHornerPoint. The value goes to ComplexHornerValue and the derivative accumulation to
-  /// ComplexHornerDerivative (Re and Im each). The error bound is built only while
-  /// ComplexHornerRootTest is nonzero.
+  /// Static-field form of EvaluateComplexHornerAt, kept for existing callers. The point comes from
+  /// ComplexHornerPoint, the value goes to ComplexHornerValue and the derivative accumulation to
+  /// ComplexHornerDerivative (Re and Im each). The error test runs only while ComplexHornerRootTest
+  /// is nonzero, and only then is its outcome written back there as 1 or 0.
   /// </summary>
   internal static unsafe void EvaluateComplexHorner(double* Pu, double* Pv, int n, double tol)
+  {
+    double valueRe = 0d;
+    double valueIm = 0d;
+    double derivativeRe = 0d;
+    double derivativeIm = 0d;
+    bool rootTest = ComplexHornerRootTest != 0;
+    bool passed = EvaluateComplexHornerAt(Pu, Pv, n, tol, ComplexHornerPointRe, ComplexHornerPointIm, rootTest, &valueRe, &valueIm, &derivativeRe, &derivativeIm);
+    // The statics change only after the whole evaluation is done, as before.
+    ComplexHornerValueRe = valueRe;
+    ComplexHornerValueIm = valueIm;
+    ComplexHornerDerivativeRe = derivativeRe;
+    ComplexHornerDerivativeIm = derivativeIm;
+    if (rootTest)
+    {
+      ComplexHornerRootTest = passed ? 1 : 0;
+    }
+  }
+
+  /// <summary>
+  /// The same evaluation with the point and results held as complex values: value receives the
+  /// value and derivative the derivative accumulation. The point is read before anything is
+  /// written, so it may be the same complex as value or derivative; value and derivative must be
+  /// distinct.
+  /// </summary>
+  internal static unsafe bool EvaluateComplexHornerAt(double* Pu, double* Pv, int n, double tol, std.complex_double* point, bool rootTest, std.complex_double* value, std.complex_double* derivative)
+  {
+    double* valueParts = (double*)value;
+    double* derivativeParts = (double*)derivative;
+    return EvaluateComplexHornerAt(Pu, Pv, n, tol, ComplexReal(point), ComplexImag(point), rootTest, valueParts, valueParts + 1, derivativeParts, derivativeParts + 1);
+  }
+
+  /// <summary>
+  /// Complex Horner evaluation of Pu + i Pv, coefficient 0 first, at the point pointRe + i pointIm.
+  /// The value goes to P_Re and P_Im, and the derivative accumulation to P_Derivative_Re and
+  /// P_Derivative_Im. The error bound is built only when rootTest is true; the return value is then
+  /// the outcome of the test, and false when the test was not asked for. No static field is read
+  /// or written, so separate evaluations cannot disturb each other.
+  /// </summary>
+  internal static unsafe bool EvaluateComplexHornerAt(double* Pu, double* Pv, int n, double tol, double pointRe, double pointIm, bool rootTest, double* P_Re, double* P_Im, double* P_Derivative_Re, double* P_Derivative_Im)
   {
     double valueRe = Pu[0];
     double valueIm = Pv[0];
@@ -879,8 +922,8 @@
     // Both error sums start at 1 and change only while the test is on.
     double errorRe = 1d;
     double errorIm = 1d;
-    double absRe = Math.Abs(ComplexHornerPointRe);
-    double absIm = Math.Abs(ComplexHornerPointIm);
+    double absRe = Math.Abs(pointRe);
+    double absIm = Math.Abs(pointIm);
     double derivativeRe = 0d;
     double derivativeIm = 0d;
     for (int k = 1; k <= n - 1; k++)
@@ -889,11 +932,11 @@
       double coefficientIm = Pv[k];
       // Multiplies the point by the previous value and adds coefficient k, split into real and
       // imaginary parts. Both parts are computed before valueRe and valueIm are overwritten below.
-      double nextRe = ComplexHornerPointRe * valueRe - ComplexHornerPointIm * valueIm + coefficientRe;
-      double nextIm = ComplexHornerPointRe * valueIm + ComplexHornerPointIm * valueRe + coefficientIm;
-      derivativeRe = ComplexHornerPointRe * derivativeAccRe + nextRe - ComplexHornerPointIm * derivativeAccIm;
-      derivativeIm = ComplexHornerPointIm * derivativeAccRe + nextIm + ComplexHornerPointRe * derivativeAccIm;
-      if (ComplexHornerRootTest != 0)
+      double nextRe = pointRe * valueRe - pointIm * valueIm + coefficientRe;
+      double nextIm = pointRe * valueIm + pointIm * valueRe + coefficientIm;
+      derivativeRe = pointRe * derivativeAccRe + nextRe - pointIm * derivativeAccIm;
+      derivativeIm = pointIm * derivativeAccRe + nextIm + pointRe * derivativeAccIm;
+      if (rootTest)
       {
         double boundRe = Math.Abs(valueRe) + errorRe;
         double boundIm = Math.Abs(valueIm) + errorIm;
@@ -909,24 +952,28 @@
     }
     // The last coefficient only updates the value; the derivative was finished inside the loop.
     double lastRe = Pu[n];
-    ComplexHornerValueRe = ComplexHornerPointRe * valueRe - ComplexHornerPointIm * valueIm + lastRe;
+    double finalRe = pointRe * valueRe - pointIm * valueIm + lastRe;
     double lastIm = Pv[n];
-    ComplexHornerValueIm = ComplexHornerPointRe * valueIm + ComplexHornerPointIm * valueRe + lastIm;
-    ComplexHornerDerivativeRe = derivativeRe;
-    ComplexHornerDerivativeIm = derivativeIm;
-    if (ComplexHornerRootTest != 0)
+    double finalIm = pointRe * valueIm + pointIm * valueRe + lastIm;
+    *P_Re = finalRe;
+    *P_Im = finalIm;
+    *P_Derivative_Re = derivativeRe;
+    *P_Derivative_Im = derivativeIm;
+    if (rootTest)
     {
       // Applies the loop's bound step once more, to the final value.
       double boundRe = Math.Abs(valueRe) + errorRe;
       double boundIm = Math.Abs(valueIm) + errorIm;
-      double finalErrorRe = Math.Abs(lastRe) + (boundIm * absIm + boundRe * absRe) + Math.Abs(ComplexHornerValueRe) * 2d;
-      double finalErrorIm = Math.Abs(lastIm) + (boundRe * absIm + boundIm * absRe) + Math.Abs(ComplexHornerValueIm) * 2d;
+      double finalErrorRe = Math.Abs(lastRe) + (boundIm * absIm + boundRe * absRe) + Math.Abs(finalRe) * 2d;
+      double finalErrorIm = Math.Abs(lastIm) + (boundRe * absIm + boundIm * absRe) + Math.Abs(finalIm) * 2d;
       // The tolerance is widened to tol * (1+tol)^(5n); for n = 2 that is about tol * (1 + 10
-      // tol). ComplexHornerRootTest is overwritten with 1 only when both parts of the value lie within that multiple
-      // of their bounds.
+      // tol). The test passes only when both parts of the value lie within that multiple of their
+      // bounds.
       double factor = PowInt(tol + 1d, n * 5) * tol;
-      ComplexHornerRootTest = Math.Abs(ComplexHornerValueRe) <= factor * finalErrorRe && Math.Abs(ComplexHornerValueIm) <= factor * finalErrorIm ? 1 : 0;
-    }
+      return Math.Abs(finalRe) <= factor * finalErrorRe && Math.Abs(finalIm) <= factor * finalErrorIm;
+    }
+    // Without the test no bound was built, so the test is reported as not passed.
+    return false;
   }
 
   internal static double cosl(double _X)
